The contact popup can open a new mail or SMS to a person, but the message always starts blank. A screen that opens the popup about something specific, such as a booking, has no way to pass that context on, so the user must retype it. Let the code that opens the popup optionally supply a mail subject and a message text. The mail should start with both, and the SMS with the text. Spaces, ampersands, Danish letters and line breaks must survive. When nothing is supplied, and for phone calls, everything should work as it does today.

The popup's launchers are very thin today. `SendMail` opens `"mailto:" + email`, `SMSPhoneNumber` opens `"sms:" + phoneNumber`, and `CallPhoneNumber` opens `"tel:" + phoneNumber`. Only the recipient travels in the URI, so the mail or messaging app opens with an empty message. The page has one constructor, which takes a `ContactPopupViewModel`, and nothing on the page itself accepts any text. The gap is therefore on both ends: there is no way in for the text, and no place in the URIs where it goes.

For the way in, I want two public string properties on the page, `MailSubject` and `MessageText`. The obvious alternative is extra constructor arguments, but the mail command already reads the contact's email when the button is pressed rather than when it is created. If the launchers read the properties at that same moment, the constructor can stay exactly as it is. An opener can use an object initializer or set the values later, and both work even though the buttons are built during construction. Existing calls with one argument compile untouched.

I also considered putting the two values on the view model, since the page already reads the contact from there. But `ContactPopupViewModel` is a separate class, and the subject and text are not facts about the contact. They describe why this particular popup was opened. Keeping them on the page keeps the whole feature next to the launchers that use it.

One text serves both mail and SMS. A separate text per channel would let callers tune the length, but the two buttons are alternatives for saying the same thing to the same person, and a third property can be added later if someone needs it. The subject goes only to mail, because an SMS has no such field. The call launcher ignores both, as a `tel:` URI has nowhere to put a message.

The supplied text has to be escaped before it joins the URI. An ampersand in a mail body would otherwise look like the start of the next field, and a hash sign would start a fragment. `Uri.EscapeDataString` handles both, along with spaces and letters such as ø. I apply it only to the two new values. The recipient keeps being joined exactly as today, because changing how it is written would alter links for contacts that already work. The summary above `SendMail` says there is no escaping, so it has to be reworded to make that distinction.

Line breaks need separate care in mail. The mailto format writes a line break as carriage return plus line feed, while a C# caller will often pass a bare `\n`. I first fold `\r\n` to `\n` and then expand every `\n` to `\r\n`, so that text already using the long form does not end up with doubled carriage returns. For SMS I leave the breaks as the caller wrote them, since that rule belongs to mail. The subject is meant to be a single line, which I say in its summary rather than enforce.

SMS has one platform quirk. As far as I know, iOS takes the text after an ampersand, as in `sms:number&body=...`, whereas Android takes it after a question mark. The page already relies on `Device` for opening URIs, so asking `Device.RuntimePlatform` there is a natural fit. I choose the ampersand for iOS and the question mark for everything else. No such split is needed for mail, where the question mark form is standard.

Take the number 12345678 with the text "Kommer kl. 10 & 12". Under the present lines the SMS button opens `sms:12345678` and the text has nowhere to go. With the new lines it opens `sms:12345678&body=Kommer%20kl.%2010%20%26%2012` on iOS, and the same with `?body=` elsewhere. If `MessageText` is null or empty, it opens `sms:12345678` on every platform, just as now.

For mail, take the subject "Møde" and the text "Hej", a line feed, then "Tak". Today the URI ends at the address. Afterwards the address is followed by `?subject=M%C3%B8de&body=Hej%0D%0ATak`. With only a subject it is followed by `?subject=M%C3%B8de`, and with only a text the body comes directly after the question mark. I collect the fields in a list and join them, so no stray separator appears in any of these combinations. With neither set, the helper returns an empty string and the URI is unchanged.

Tests should pin down those four mail combinations, the SMS form on iOS and on another platform, and the fact that a call ignores both properties. A text containing `\r\n` should give a single `%0D%0A` in mail. One more case should set the properties after constructing the page and then press the button, because reading them late is part of the behaviour callers may lean on.

What remains to be checked is on real devices. The URI goes through `System.Uri` and then `Device.OpenUri`, and each platform probably turns it into its own URI type slightly differently, so an ampersand and a Danish letter are worth trying in both messages. The receiving app also decides whether to honour the fields. One that ignores them should still open with the recipient, which is no worse than today.

@@ -3,6 +3,8 @@
  * URIs to the OS. The constructor sets the view model as binding context and subscribes to its
  * cancel event, which closes the popup. It then builds the XAML controls, and only after that does
  * SetupUI fill them.
+ * The code that opens the popup may also set a mail subject and a message text, which the mail and
+ * SMS buttons put into the new message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     public partial class ContactPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         private ContactPopupViewModel ViewModel;
+
+        /// <summary>
+        /// Subject that a new mail to the contact starts with, on a single line. Null or empty
+        /// leaves the subject blank.
+        /// </summary>
+        public string MailSubject { get; set; }
+
+        /// <summary>
+        /// Text that a new mail or SMS to the contact starts with. Null or empty leaves the
+        /// message blank.
+        /// </summary>
+        public string MessageText { get; set; }
 
         public ContactPopupPage(ContactPopupViewModel viewModel)
         {
@@ -43,8 +57,9 @@
             {
                 userInfo += "Email: " + ViewModel.contactPerson.Email;
 
-                // The command reads the email again when the button is pressed, not when it is
-                // created.
+                // The command reads the email, MailSubject and MessageText when the button is
+                // pressed, not when it is created, so both properties can be set after the
+                // constructor has run.
                 var sendMailButton = new Button { Text = "Send mail", Command = new Command(() => SendMail(ViewModel.contactPerson.Email)), TextColor = CalbedexUtil.CalbedexGreenColor };
 
                 buttons.Add(sendMailButton);
@@ -81,23 +96,55 @@
         }
 
         /// <summary>
-        /// Each launcher joins the raw value to its scheme with no escaping, and the OS picks the
-        /// app that opens it.
+        /// Each launcher joins the raw address or number to its scheme with no escaping, and the
+        /// OS picks the app that opens it. Only the subject and the message text are escaped.
         /// </summary>
         private void SendMail(string email)
         {
-            Device.OpenUri(new Uri("mailto:" + email));
+            Device.OpenUri(new Uri("mailto:" + email + BuildMailFields()));
         }
 
         private void SMSPhoneNumber(string phoneNumber)
         {
-            Device.OpenUri(new Uri("sms:" + phoneNumber));
+            string uri = "sms:" + phoneNumber;
+
+            if (!String.IsNullOrEmpty(MessageText))
+            {
+                // iOS takes the text after '&', the other platforms after '?'.
+                string separator = Device.RuntimePlatform == Device.iOS ? "&" : "?";
+                uri += separator + "body=" + Uri.EscapeDataString(MessageText);
+            }
+
+            Device.OpenUri(new Uri(uri));
         }
 
         private void CallPhoneNumber(string phoneNumber)
         {
             Device.OpenUri(new Uri("tel:" + phoneNumber));
         }
+
+        /// <summary>
+        /// Builds the part of a mailto URI that follows the address. It is empty when neither
+        /// MailSubject nor MessageText is set.
+        /// </summary>
+        private string BuildMailFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (!String.IsNullOrEmpty(MailSubject))
+            {
+                fields.Add("subject=" + Uri.EscapeDataString(MailSubject));
+            }
+
+            if (!String.IsNullOrEmpty(MessageText))
+            {
+                // A mailto URI writes line breaks as CR LF, whichever kind the text uses.
+                string body = MessageText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                fields.Add("body=" + Uri.EscapeDataString(body));
+            }
+
+            return fields.Count > 0 ? "?" + String.Join("&", fields) : "";
+        }
     }
 
 }
